The stage carousel can be turned only by dragging, which is awkward on a desktop or in the editor. Let players also hold the left or right arrow key to turn it, within the same limits and never during the tutorial.

Once the tutorial check passes, Update calls ScrollCircel and then RotationStage, so turning the carousel depends on the pointer drag and the spin that follows it. Neither step reads the arrow keys, so someone at a keyboard has to hold a drag with the mouse to reach a distant stage. What is missing is a second input that feeds the same turning code.

DircetRotation already takes a direction and has its own limit check, so a held key can call it once per frame and stop at the same ends as a drag. The alternative is to give the spin some power on each key press, but then the carousel would coast on after the key is released, which makes it hard to stop on a chosen stage. I place the key handling after the tutorial return, so the tutorial keeps blocking turns, and before RotationStage, so a spin that is still running can be cancelled before it adds its own turn in the same frame.

The direction needs care. Later stages lie to the right, and a left spin brings them in, so the right key has to pass true. With only the right arrow held and no button down, the present code gives the key no effect; afterwards StopRotation runs and DircetRotation receives true. With only the left arrow held, it receives false. With both held, the two flags are equal and nothing happens, so a running spin carries on untouched.

A pressed mouse button also makes the keys do nothing, otherwise a drag and a key could both turn the carousel in one frame. If the button is released while an arrow is held, the key wins and the release spin is dropped. A test should pin down both directions, the two-key case, a key held during a drag, a key pressed during a spin, and that the tutorial still blocks turning.

@@ -118,6 +118,7 @@
 			return;
 
 		ScrollCircel();
+		KeyScroll();
 		RotationStage();
 	}
 
@@ -429,6 +430,25 @@
 		{
 			StopRotation();
 		}
+	}
+
+	/* 左右キーでサークル回転させる */
+	private void KeyScroll()
+	{
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+
+		// Both keys together cancel out, and a pressed mouse button has priority over the keys.
+		if (right == left || Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		// A spin still running would add its own turn on top of the key's.
+		StopRotation();
+
+		// Later stages lie to the right, so the right key spins left, as dragging left does.
+		DircetRotation(right);
 	}
 
 	/* クリックした方向に、少しづつ回転 */
